A skill entry on the upgrade screen can only be filled once. Calling ShowSelectExpendMessage a second time on the same entry throws, so a screen cannot point an existing entry at another skill or update it after a grade change; it needs a fresh object each time. Make an entry showable any number of times, always matching the latest skill and grade. Nothing from the previous skill may linger: if the new skill has no attribute bonus, the Property label should return to the text it had before the entry was first filled. A first showing must look exactly as it does today.

ShowSelectExpendMessage is the one way to fill an entry, and its signature suggests it can be called freely: it takes a skill ID, a grade and a flag, and stores the first two in fields. In practice it works once per object. On every call it runs SetExtraList, which puts the attribute names into ExtraById with Add, and Add on a Dictionary throws ArgumentException when the key is already there. The first key is 6, so a second call fails on the very first name.

The place where it fails makes things worse. By the time SetExtraList runs, skillId and skillGrade already hold the new values, but the row lookup and the labels come later. After a failed second call the entry still displays the old skill while skillId names the new one. The header says ClickButtonEffect relies on skillId, so a caller that swallowed the exception would have an entry that shows one skill and acts on another.

The caller I know of, in the upgrade group control, gets the component from skillPrefab and calls the method with an ID, a grade and false. It probably works on a newly created object every time, which is why the limit does no harm there. That call has to keep compiling and producing the same entry, so I leave the method's name, parameters and return type alone. Being able to call it again is the feature, and it needs no new entry point.

The attribute names themselves never vary. They are 25 fixed pairs that depend on neither the skill, the grade nor the game manager. Filling them as a step of showing a skill is the cause of the failure. I want the table to exist before any showing happens, so ExtraById becomes a static readonly dictionary with its pairs in an initializer, and SetExtraList has no job left.

The code suggests two smaller remedies. One is to clear the dictionary before the Add calls; the other is to skip them when it already has entries. Both work, but both keep a fill step inside the show path that every reader has to reason about. An indexer assignment instead of Add would also stop the exception, at the price of rewriting 25 constant entries on each showing. A table that is complete from the start cannot be filled twice, so I prefer it.

Making the table static has one consequence in ClearAll, which currently sets ExtraById to null when the entry is destroyed. A shared table must not be dropped by one entry on behalf of all the others, and readonly would not compile with that assignment anyway. So ClearAll stops touching it. What remains in memory is a small dictionary of short strings, which holds no Unity asset and so keeps nothing from UnloadUnusedAssets.

Removing the exception is not enough, because one label can go stale. The Property case writes text only when AddProVal is nonzero or, failing that, when AddProRat is nonzero. If both are zero it writes nothing. On a new object that is harmless, since the label just keeps what it came with. On a reused object it would keep the previous skill's bonus, and the player would read an attribute the skill does not have.

Take an entry that first shows a skill with AddProType 6, AddProVal 20 and UpProVal 5 at grade 3. Both the present and the new lines give 生命30. Now show a skill on it whose AddProVal and AddProRat are both 0. The present lines throw before reaching the labels. With only the table repaired, the label would still read 生命30. With the new lines it goes back to the text it carried before the first showing.

Setting the label to an empty string in that case would be simpler, but it would change the first showing whenever the label was laid out with some text. I can't assume that text is empty, so I remember it instead. The first time the Property child is handled, its current text goes into defaultPropertyText, and that is what a skill without a bonus gets. On a first showing this writes back the same text, so the result is the same as now. Since it belongs to the individual entry, it is an instance field, and ClearAll drops it along with the other references.

To say this cleanly, the choice of text should be separate from the writing of it. I move the three branches into getPropertyText, which returns the finished string, or null when the skill adds nothing. The Property case then becomes a single assignment with a fallback, and no branch can forget to write the label. The name follows the lower-case style of getIndexWithId and getItemIdByID, which the show method already uses.

The arithmetic and formatting must not move at all. A flat value whose text contains a decimal point is still multiplied by 100 and given a percent sign, so AddProVal 0.5 with UpProVal 0.25 at grade 3 gives 100% before and after. A rate is treated the same way: AddProRat 0.5 with UpProVal 0.25 at grade 2 gives 75%. AddProVal is still tested first, so a skill with both values shows only the flat one. The decimal point check depends on how the number is turned into text, and I keep that as it stands, because altering it would change what is displayed for reasons unrelated to reuse.

Some failures stay as they are on purpose. An AddProType missing from the table still throws on lookup, since the names are the same 25 and are still read through the indexer. The row position is still used directly as an index, so an unknown skill ID fails as it does today. Those cases concern bad data, not a second showing, and hiding them here would blur the purpose.

The other texts and sprites need no special care as far as the show path goes, because the branches next to Property, such as SkillName, write their child unconditionally from the current row. Only Property has a path that writes nothing. The header and the comment on the table also have to change: one should state that a repeated call is allowed and that a click follows the latest skill, and the other can no longer say that SetExtraList fills it.

A test should show one entry twice with different skills and check that no exception is raised and that the labels match the second skill. It should show the same skill at grade 1 and then grade 3, expecting 生命20 and then 生命30 for the values above. It should go from a skill with a bonus to one without and expect the original Property text, then back again and expect the bonus. Finally, destroying one entry and then showing another would pin down that the shared table outlives any single object.

@@ -4,7 +4,8 @@
  * manager's factor and local skill tables and resolves the owned skill ID to a row of the local
  * skill table. It then writes the icon, frame, grade, name and attribute text into child objects
  * found by name. ClickButtonEffect works on the UpgradeSkillPageControl found in the scene and
- * relies on ShowSelectExpendMessage having set skillId first.
+ * relies on ShowSelectExpendMessage having set skillId first. ShowSelectExpendMessage can be called
+ * again on the same entry to show another skill or grade; a click then acts on the latest skill.
  */
 using System.Collections.Generic;
 using Common.Audio;
@@ -25,10 +26,42 @@
     private string[] gradeframe;
     private GameManager myGameManager;
     /// <summary>
-    /// Maps an attribute type ID to the name placed before its value in the Property label; filled
-    /// by SetExtraList.
-    /// </summary>
-    private Dictionary<int, string> ExtraById = new Dictionary<int, string>();
+    /// Maps an attribute type ID to the name placed before its value in the Property label. The
+    /// names never change, so all entries share one table.
+    /// </summary>
+    private static readonly Dictionary<int, string> ExtraById = new Dictionary<int, string>
+    {
+        { 6, "生命" },
+        { 7, "攻击" },
+        { 8, "法强" },
+        { 9, "物防" },
+        { 10, "法抗" },
+        { 15, "生命恢复" },
+        { 16, "物理穿透" },
+        { 17, "法术穿透" },
+        { 18, "生命偷取" },
+        { 19, "法术吸血" },
+        { 20, "暴击概率" },
+        { 21, "抗暴概率" },
+        { 22, "命中概率" },
+        { 23, "闪避概率" },
+        { 31, "附加法伤" },
+        { 32, "附加真实" },
+        { 33, "初始护盾" },
+        { 34, "复生系数" },
+        { 35, "物理免疫" },
+        { 36, "魔法免疫" },
+        { 37, "远程抵抗" },
+        { 38, "物理抵抗" },
+        { 39, "魔法抵抗" },
+        { 40, "物理反伤" },
+        { 41, "魔法反伤" }
+    };
+    /// <summary>
+    /// Text the Property label had before this entry was first filled; shown again for a skill
+    /// that adds no attribute.
+    /// </summary>
+    private string defaultPropertyText;
 
     private void Awake()
     {
@@ -57,45 +90,11 @@
 
     void ClearAll()
     {
-        ExtraById = null;
+        defaultPropertyText = null;
         localSkillInfo = null;
         localFactorInfo = null;
         gradeframe = null;
         myGameManager = null;
-    }
-    /// <summary>
-    /// 设置属性词典 
-    /// </summary>
-    private void SetExtraList()
-    {
-        // Add throws on a duplicate key, so SetExtraList, and with it ShowSelectExpendMessage, can
-        // run only once per instance.
-        ExtraById.Add(6, "生命");//ID
-        ExtraById.Add(7, "攻击");//ID
-        ExtraById.Add(8, "法强");//ID
-        ExtraById.Add(9, "物防");//ID
-        ExtraById.Add(10, "法抗");//ID
-        ExtraById.Add(15, "生命恢复");//ID
-        ExtraById.Add(16, "物理穿透");//ID
-        ExtraById.Add(17, "法术穿透");//ID
-        ExtraById.Add(18, "生命偷取");//ID
-        ExtraById.Add(19, "法术吸血");//ID
-        ExtraById.Add(20, "暴击概率");//ID
-        ExtraById.Add(21, "抗暴概率");//ID
-        ExtraById.Add(22, "命中概率");//ID
-        ExtraById.Add(23, "闪避概率");//ID
-        ExtraById.Add(31, "附加法伤");//ID
-        ExtraById.Add(32, "附加真实");//ID
-        ExtraById.Add(33, "初始护盾");//ID
-        ExtraById.Add(34, "复生系数");//ID
-        ExtraById.Add(35, "物理免疫");//ID
-        ExtraById.Add(36, "魔法免疫");//ID
-        ExtraById.Add(37, "远程抵抗");//ID
-        ExtraById.Add(38, "物理抵抗");//ID
-        ExtraById.Add(39, "魔法抵抗");//ID
-        ExtraById.Add(40, "物理反伤");//ID
-        ExtraById.Add(41, "魔法反伤");//ID
-        
     }
     /// <summary>
     /// 删除一个技能返回的银币系数
@@ -197,13 +196,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the Property text of the selected skill at the given grade, or returns null when the
+    /// skill adds no attribute; index must already be set by ShowSelectExpendMessage.
+    /// </summary>
+    string getPropertyText(int _grade)
+    {
+        // The value grows by UpProVal per grade above 1. A flat value whose text has a decimal
+        // point is shown as a percent: AddProVal 0.5, UpProVal 0.25 and grade 3 give
+        // (0.5 + 0.5) * 100 = 100%. A whole value of 20 with UpProVal 5 at grade 3 shows 30.
+        var skill = localSkillInfo.skillList[index];
+        if (skill.AddProVal != 0)
+        {
+            if (skill.AddProVal.ToString().Contains("."))
+            {
+                return ExtraById[skill.AddProType] + ((skill.AddProVal + skill.UpProVal * (_grade - 1)) * 100).ToString() + "%";
+            }
+            return ExtraById[skill.AddProType] + (skill.AddProVal + skill.UpProVal * (_grade - 1)).ToString();
+        }
+        if (skill.AddProRat != 0)
+        {
+            return ExtraById[skill.AddProType] + ((skill.AddProRat + skill.UpProVal * (_grade - 1)) * 100).ToString() + "%";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the entry with an owned skill at the given grade. It can be called again on the same
+    /// entry; nothing of the skill shown before is kept.
+    /// </summary>
     public void ShowSelectExpendMessage(int _skillId, int _grade, bool _flag)
     {
         InitGameManager(GameManager.Instance);
         localFactorInfo = myGameManager.LocalFator;       
         skillId = _skillId;
         skillGrade = _grade;
-        SetExtraList();
         localSkillInfo = myGameManager.LocalSkill;
         // Two-step lookup: owned skill ID to ItemId, then ItemId to row position; the result is
         // used directly as an index below.
@@ -232,25 +259,14 @@
                     SetLabelColor(this.transform.GetChild(i).GetComponent<UILabel>(), localSkillInfo.skillList[index].Type);
                     break;
                 case "Property":
-                    // The value grows by UpProVal per grade above 1. A flat value whose text has a
-                    // decimal point is shown as a percent: AddProVal 0.5, UpProVal 0.25 and grade
-                    // 3 give (0.5 + 0.5) * 100 = 100%. A whole value of 20 with UpProVal 5 at
-                    // grade 3 shows 30.
-                    if (localSkillInfo.skillList[index].AddProVal != 0)
+                    // The label is always written, so a skill without a bonus does not keep the
+                    // text of the skill shown before it.
+                    UILabel propertyLabel = this.transform.GetChild(i).GetComponent<UILabel>();
+                    if (defaultPropertyText == null)
                     {
-                        if (localSkillInfo.skillList[index].AddProVal.ToString().Contains("."))
-                        {
-                            this.transform.GetChild(i).GetComponent<UILabel>().text = ExtraById[localSkillInfo.skillList[index].AddProType] + ((localSkillInfo.skillList[index].AddProVal + localSkillInfo.skillList[index].UpProVal * (_grade - 1)) *100).ToString()+"%";
-                        }
-                        else
-                        {
-                            this.transform.GetChild(i).GetComponent<UILabel>().text = ExtraById[localSkillInfo.skillList[index].AddProType] + (localSkillInfo.skillList[index].AddProVal + localSkillInfo.skillList[index].UpProVal * (_grade - 1)  ).ToString();
-                        }
+                        defaultPropertyText = propertyLabel.text;
                     }
-                    else if (localSkillInfo.skillList[index].AddProRat != 0)
-                    {
-                        this.transform.GetChild(i).GetComponent<UILabel>().text = ExtraById[localSkillInfo.skillList[index].AddProType] + ((localSkillInfo.skillList[index].AddProRat + localSkillInfo.skillList[index].UpProVal * (_grade - 1) )*100).ToString()+ "%";
-                    }                    
+                    propertyLabel.text = getPropertyText(_grade) ?? defaultPropertyText;
                     break;
             }
         }
